When a quoted field in a MID record contains a doubled double quote, which is the usual way to write a quote character inside quoted text, the reader drops both characters. A value such as 12" pipe comes back as 12 pipe, and labels lose their quotation marks without warning. Such a pair should come back as one quote character, with fields still split exactly where they are today.

Read walks the line character by character, and every double quote that is not itself the delimiter does only one thing: it flips withinStringBoundaries. Nothing is appended in that branch, so quotes never reach currentValue. That is right for the quotes that open and close a field. In delimited text, though, a doubled quote inside a quoted field is the usual way to write a literal quote. The present code flips the state off and on again for such a pair and silently loses the character the data meant to carry.

Take the line 7,"12"" pipe",x with a comma delimiter. Today the second field comes out as 12 pipe; it should be 12" pipe. Likewise "say ""hi""" now yields say hi and should yield say "hi". In that second value the closing run is three quotes: the first two form a literal quote and the third ends the field. MapInfoFile calls Read and then returns GetLabel, so a title written this way probably shows up with its inch marks or quotation marks missing.

The decision needs the character after the current one, so I walk the line by position instead of with foreach. When a quote is met inside a quoted section and the next character is also a quote, I append one quote and step over the second. Any other quote flips the state as before. I could instead remember the previous quote and add the literal when the section reopens, but that needs another state variable and would have to tell a"" outside quotes apart from a real escape. Unescaping after the field is collected would not work, because by then the quotes are already gone.

The condition on withinStringBoundaries matters for the empty field. In 7,"",x the first quote opens the section while the state is still off, so it is not taken as half of a pair; the second is followed by a comma and closes it. The value stays empty. An unquoted a""b still gives ab, since the first quote opens and the second closes. The bounds check on index + 1 covers a quote at the very end of the line. Splitting does not move either: a pair used to flip the state twice and now leaves it alone, so the state after the pair is the same and delimiters are judged as they are today, even on a line with an unbalanced quote.

One visible consequence is that the literal quote now takes part in the conversion to the column's DataType, so a doubled quote within a quoted number will probably fail to convert where it used to be ignored. I accept that, because such text is not a number. The summary on Read says quotes are dropped, so it has to describe the pair as well. A test should pin both example lines, the empty quoted field, a field consisting of four quotes that gives a single quote, and a pair next to a quoted comma.

@@ -308,9 +308,11 @@
         /// <summary>
         /// Parses the next line into a fresh row array. Characters are appended to the current
         /// value until an unquoted delimiter; that delimiter converts the text to the column's
-        /// DataType and moves on to the next column. Quote characters are dropped from the value.
-        /// The last field is stored after the loop. Example with a comma delimiter: a,"b,c",d gives
-        /// the values a, b,c and d.
+        /// DataType and moves on to the next column. Quotes that open or close a quoted section are
+        /// dropped from the value, while a doubled quote inside such a section is kept as one quote
+        /// character. The last field is stored after the loop. Examples with a comma delimiter:
+        /// a,"b,c",d gives the values a, b,c and d; 7,"12"" pipe",x gives the values 7, 12" pipe
+        /// and x.
         /// </summary>
         public Boolean Read()
         {
@@ -330,8 +332,12 @@
             // beyond the fields present in the line stay null.
             this._RowValues = new object[this._SchemaTable.Columns.Count];
 
-            foreach (Char c in line)
-            {
+            // Walked by position, because a quote can only be judged together with the character
+            // that follows it.
+            for (int index = 0; index < line.Length; index++)
+            {
+                Char c = line[index];
+
                 if (c.Equals(this._Delimiter))
                 {
                     if (!withinStringBoundaries)
@@ -349,8 +355,18 @@
                 }
                 else if (c.Equals('"'))
                 {
-                    // The quote character itself is not stored.
-                    withinStringBoundaries = !withinStringBoundaries;
+                    if (withinStringBoundaries && index + 1 < line.Length && line[index + 1].Equals('"'))
+                    {
+                        // A doubled quote inside quotes stands for one quote character. The second
+                        // one is skipped and the quoted section stays open.
+                        currentValue.Append(c);
+                        index++;
+                    }
+                    else
+                    {
+                        // A quote that opens or closes a quoted section is not stored.
+                        withinStringBoundaries = !withinStringBoundaries;
+                    }
                 }
                 else
                 {
